Adding a dashboard and loading dashboards each carry their own copy of the same scaffolding: apply the culture settings, do the work, log any exception, and always dispatch a refresh. Only the work and the refresh differ, so a later fix to failure handling can easily reach one path and miss the other. The empty-result branch also looks up the same error message twice, once for the alert and once for the log. Please have the shared sequence and the message lookup each stated once. Behaviour should stay as it is: same pages, log texts, alert and refreshes, and no changes for callers.

Both operations here have the same outer shape. AddButtonFunction and LoadDashboards each open a try, call ConfigurationHelper.SetCultureSettings, await UpdateCollection on a thread-pool task, and then do their own follow-up. Both catch Exception and hand it to Logger4Net.WriteException, and both dispatch a refresh in a finally block. The only differences in that frame are the follow-up work and which refresh is dispatched, RefreshAfterAdd or RefreshAfterLoad.

That frame holds the rule that matters most here: failures are logged rather than rethrown, and the refresh happens regardless. With two copies, the rule holds only as long as both are kept in step. It weighs more for AddButtonFunction, because it is async void and nobody can await it. If a failure escaped there, no caller could catch it. So I want the rule to live in one place that both methods go through.

I give the frame its own private method, RunThenRefresh, which takes the work as a Func<Task> and the refresh as an Action. It applies the culture settings, awaits the work, logs any exception and dispatches the refresh in finally. Each operation then passes an async lambda containing only what is particular to it. The lambda bodies keep the indentation they have inside the try blocks today, so the follow-up code stays readable as it stands.

A smaller step would be to share only the first two statements, culture plus UpdateCollection, and leave both catch and finally blocks alone. That removes the less interesting half of the duplication and leaves the failure rule written twice. Going the other way, AddButtonFunction could call LoadDashboards for its pages, but then a failed load would come back as an empty collection. The add path would treat that as a model without pages, show the alert, and dispatch both refreshes. That is a change in behaviour, so I rule it out.

Where the culture call sits needs care. On current .NET, the current culture travels with the execution context, and a change made inside an async method does not leak back to the method that awaits it. If SetCultureSettings works by setting the current culture, which it probably does, calling it inside each lambda would leave the refresh in finally running without it. Calling it in RunThenRefresh, before the work starts, lets the setting flow into the lambda and its continuations, and keeps it in force when the refresh is dispatched. That matches today's scope. It also stays inside the try, so a failure in that call is still logged and still followed by the refresh.

LoadDashboards relies on its local collection starting out empty, so a failed load returns no pages instead of null. The lambda captures that local and assigns it only when UpdateCollection succeeds, so the guarantee survives. If something fails after the assignment, for example setting Has_UnsavedData, the loaded pages are still returned, as they are now. The event handler that does StressDataCollection = await LoadDashboards(model) therefore keeps compiling and gets the same kind of result.

Take a model for which UpdateCollection yields three pages. Today LoadDashboards marks the plan as unsaved, logs "Added : 3 pages.", dispatches RefreshAfterLoad and returns the three pages; under the new lines the same steps happen in the same order. If UpdateCollection throws instead, today the exception is logged once, RefreshAfterLoad is dispatched and an empty collection comes back. With the shared method the exception leaves the lambda through its task, is caught at the await in RunThenRefresh, and is not logged a second time, because the lambda has no catch of its own. The result is again an empty collection.

The second repetition is in the branch for an empty result. For a model with zero pages, the add path logs "Found : 0 pages", builds an alert whose text comes from GetMessage("0xBIV027").ToString(), and then repeats that whole lookup for the error log. I read the message once into a local and use it for both. The alert and the log then show one and the same text by construction, and the code appears once. The lookup still happens before the alert is shown, so a failing lookup still prevents the alert. The only difference is one call instead of two, which should be harmless as long as GetMessage is a plain lookup; its name suggests so, but that is worth a quick check. The empty collection is still added afterwards, as the comment in that branch says.

The operation delegate at the top of AddButtonFunction goes too. It only wraps the UpdateCollection call, and LoadDashboards already passes the same call to Task.Run as an inline lambda, so both now read alike. I do not fold UpdateCollection itself into RunThenRefresh. Each method needs the pages in a differently scoped variable, and a result-returning version would have to decide what a failure returns, which only LoadDashboards cares about.

Two comments need to move with the code. The header says both methods dispatch a refresh in finally, which would no longer be literally true of them, so it should point to RunThenRefresh. The summary on AddButtonFunction says failures must be caught inside, and it should now say that the work runs inside the shared method. The header's remark that exceptions are logged and not rethrown still holds.

Tests should pin the frame rather than the plumbing. When loading throws, there should be one logged exception, one refresh of the right kind, and from LoadDashboards an empty, non-null collection. When it succeeds, the pages should come back and the plan should be marked unsaved. For an empty add, the alert text and the error entry should match. A check that the configured culture is still current during the refresh would guard the placement of that call. The dispatcher, logger and message collection are all reached statically, so some of this probably needs a running application or a seam that I do not introduce here.

@@ -1,7 +1,7 @@
 /*
- * Builds report pages from a BIModel for the stress-testing view model. Both methods run
- * UpdateCollection on a thread-pool task, mark the test plan as having unsaved data, and dispatch
- * a refresh in finally, so the refresh happens even when loading throws. AddButtonFunction also
+ * Builds report pages from a BIModel for the stress-testing view model. Both operations run
+ * UpdateCollection on a thread-pool task and mark the test plan as having unsaved data, inside
+ * RunThenRefresh, so the refresh happens even when loading throws. AddButtonFunction also
  * appends the pages to StressDataCollection through the dispatcher, optionally verifies them, then
  * saves them. LoadDashboards only returns the pages. Exceptions are logged, not rethrown.
  */
@@ -27,15 +27,13 @@
 public partial class BIStressTestingViewModel : SchedulerViewModelBase
 {
 	/// <summary>
-	/// Being async void, callers cannot await it, so every failure must be caught inside.
+	/// Being async void, callers cannot await it, so all its work runs inside RunThenRefresh.
 	/// </summary>
 	private async void AddButtonFunction(BIModel model)
 	{
-		Func<Task<StressModelCollection>> operation = () => UpdateCollection(model);
-		try
+		await RunThenRefresh(async () =>
 		{
-			ConfigurationHelper.SetCultureSettings();
-			StressModelCollection reportCollectionFromModel = await Task.Run(operation);
+			StressModelCollection reportCollectionFromModel = await Task.Run(() => UpdateCollection(model));
 			Logger4Net.Write(LogLevel.Debug, $"Found : {reportCollectionFromModel.Count} pages");
 			Action postExecuteOperation = delegate
 			{
@@ -43,19 +41,19 @@
 				// below.
 				if (reportCollectionFromModel.Count == 0)
 				{
+					string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString();
 					RadWindow.Alert(new DialogParameters
 					{
 						Content = new TextBlock
 						{
 							MaxWidth = 350.0,
 							TextWrapping = TextWrapping.Wrap,
-							Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027")
-								.ToString()
+							Text = message
 						},
 						Header = "Alert",
 						Owner = Application.Current.MainWindow
 					});
-					Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString());
+					Logger4Net.Write(LogLevel.Error, message);
 				}
 				StressDataCollection.Add(reportCollectionFromModel);
 				OnPropertyChanged(() => StressDataCollection);
@@ -70,6 +68,32 @@
 			TestPlan.Has_UnsavedData = true;
 			await Task.Run(() => SaveDashboardCollection(reportCollectionFromModel.ToList()));
 			Logger4Net.Write(LogLevel.Debug, $"Added : {reportCollectionFromModel.Count} pages.");
+		}, RefreshAfterAdd);
+	}
+
+	public async Task<StressModelCollection> LoadDashboards(BIModel model)
+	{
+		// Starting with an empty collection means a failed load returns no pages instead of null.
+		StressModelCollection collection = new StressModelCollection();
+		await RunThenRefresh(async () =>
+		{
+			collection = await Task.Run(() => UpdateCollection(model));
+			TestPlan.Has_UnsavedData = true;
+			Logger4Net.Write(LogLevel.Debug, $"Added : {collection.Count} pages.");
+		}, RefreshAfterLoad);
+		return collection;
+	}
+
+	/// <summary>
+	/// Runs the work, logs any failure instead of rethrowing it, and always dispatches the refresh.
+	/// </summary>
+	private async Task RunThenRefresh(Func<Task> work, Action refresh)
+	{
+		try
+		{
+			// Set here rather than in the work, so that the culture also applies to the refresh.
+			ConfigurationHelper.SetCultureSettings();
+			await work();
 		}
 		catch (Exception ex)
 		{
@@ -77,29 +101,7 @@
 		}
 		finally
 		{
-			ApplicationDispatcher.Instance.Dispatch(RefreshAfterAdd);
+			ApplicationDispatcher.Instance.Dispatch(refresh);
 		}
 	}
-
-	public async Task<StressModelCollection> LoadDashboards(BIModel model)
-	{
-		// Starting with an empty collection means a failed load returns no pages instead of null.
-		StressModelCollection collection = new StressModelCollection();
-		try
-		{
-			ConfigurationHelper.SetCultureSettings();
-			collection = await Task.Run(() => UpdateCollection(model));
-			TestPlan.Has_UnsavedData = true;
-			Logger4Net.Write(LogLevel.Debug, $"Added : {collection.Count} pages.");
-		}
-		catch (Exception ex)
-		{
-			Logger4Net.WriteException(ex);
-		}
-		finally
-		{
-			ApplicationDispatcher.Instance.Dispatch(RefreshAfterLoad);
-		}
-		return collection;
-	}
 }
